The way the platform path grows is fixed in code. A block always clones its successor once the player is within 10 units on x, and always 1 to 4 units to its right. Designers cannot make a level sparser, denser or spawn further ahead without editing the script. These values should be adjustable per block in the inspector. The whole path should keep the chosen spacing. The current defaults must stay the same.

Today `Update` measures `distance` as the absolute x difference between the player and this block. Once that is `<= 10` and `spawned` is false, it instantiates `block` at `transform.position.x + Random.Range(1, 5)`, which is a gap of 1 to 4 whole units. Both the 10 and the 1..5 bounds are literals. The header comment repeats the 10. Nothing on the component lets a level tune either value. The instantiated successor is also discarded, so whatever is set on one block has no effect on the blocks after it.

I want public fields next to `distance`: `spawnDistance` defaulting to 10f, and `minGap`/`maxGap` defaulting to 1 and 4. The comparison becomes `distance <= spawnDistance`. The gap becomes `Random.Range(low, high + 1)`, which keeps the integer overload and its exclusive upper bound. With the defaults, that call is exactly `Random.Range(1, 5)`, so the gap distribution and the random sequence match today's. Field initializers also cover blocks built in code, since the level setup probably attaches the component with `AddComponent<Blockspawner>()`, and those get the same defaults. A single float for the gap would be simpler, but the path is laid out on whole units and the existing code uses integer gaps, so I keep them integral.

Bad settings need guarding. A gap of 0 would put the new block at the same x as this one. That is exactly the case the `OnCollisionEnter2D` block-versus-block check reacts to, so a zero gap would probably make one of the pair destroy itself. So `low` is `Mathf.Max(1, minGap)`. If a designer sets `maxGap` below `minGap`, `high` is raised to `low`, which gives a fixed gap of `minGap` rather than a swapped or empty range.

For the path to keep its spacing, the successor has to inherit the settings. `Instantiate` returns the clone. I fetch its `Blockspawner` and copy `spawnDistance`, `minGap` and `maxGap` into it. This happens before the clone's `Start` runs, and the values are only read in `Update`, so the timing is safe. The null check covers a `block` prefab that lacks the component. Otherwise every successor would take the prefab's values, and tuning the first block in a scene would only shape a single gap. The header comment has to change too, because it states a hard 10 units.

Two examples. With the defaults, a player at x=0 and a block at x=8 give `distance` 8, which is `<= 10`, so the block spawns a successor at x 9 to 12 both now and after the change. With `spawnDistance` 15, `minGap` 2 and `maxGap` 6, a block at x=12 has `distance` 12. Today it does not spawn, because 12 > 10. With the new settings it spawns at x 14 to 18, and that block carries 15, 2 and 6 forward. Tests should pin down several things. Default gaps stay within 1..4. `minGap` 0 still yields at least 1. `maxGap` below `minGap` yields exactly `minGap`. A spawned successor reports the same three values as its parent.

@@ -1,7 +1,8 @@
 /*
  * Builds a platform path one block at a time. When a block starts, it may place loot or an enemy
- * one unit above itself. Once the player comes within 10 units on x, it clones the block prefab to
- * its right, one time only. When the player touches it, it unfreezes after 0.8 s and is destroyed
+ * one unit above itself. Once the player comes within spawnDistance units on x (10 by default), it
+ * clones the block prefab minGap to maxGap units to its right (1 to 4 by default), one time only,
+ * and passes those settings on to the clone. When the player touches it, it unfreezes after 0.8 s and is destroyed
  * with smoke 0.6 s later.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     public GameObject block;
     public GameObject player;
     public float distance;
+    // Player distance on x at which this block clones its successor.
+    public float spawnDistance = 10f;
+    // Gap in whole units to the next block; kept at least 1 so blocks never share an x position.
+    public int minGap = 1;
+    public int maxGap = 4;
     public bool spawned = false;
     public bool first = true;
     public GameObject smoke;
@@ -65,13 +71,24 @@
         if (spawned == false)
             distance = Mathf.Abs(player.transform.position.x - transform.position.x);
 
-        if (distance <= 10 && spawned == false)
+        if (distance <= spawnDistance && spawned == false)
         {
             Vector2 position = transform.position;
             position.y = transform.position.y;
-            // Integer Range(1, 5) gives a gap of 1 to 4 units.
-            position.x = transform.position.x + Random.Range(1, 5);
-            Instantiate(block, position, transform.rotation);
+            // Integer Range excludes its upper bound, so the gap runs from low to high inclusive
+            // (1 to 4 units with the defaults), never below 1 unit.
+            int low = Mathf.Max(1, minGap);
+            int high = Mathf.Max(low, maxGap);
+            position.x = transform.position.x + Random.Range(low, high + 1);
+            GameObject next = Instantiate(block, position, transform.rotation);
+            // Pass the tuning on so the whole path keeps the same spacing.
+            Blockspawner nextSpawner = next.GetComponent<Blockspawner>();
+            if (nextSpawner != null)
+            {
+                nextSpawner.spawnDistance = spawnDistance;
+                nextSpawner.minGap = minGap;
+                nextSpawner.maxGap = maxGap;
+            }
             // Setting spawned also stops distance updating, so each block spawns its successor
             // only once.
             spawned = true;
